The row packing in the transition diagram treats two spans that meet at one column in two different ways. An arc from column 0 to 1 placed first lets an arc from 1 to 2 share its row. The other way round, the second arc is pushed down a row. Both the workflow layout and the page-group layout have this flaw, so the same set of links can need an extra row depending only on sort order. Arcs that only touch at a shared column should always be able to share a row, whichever of them is placed first.

Both packing loops decide whether a transition fits on the current row with the same inline lambda: a stored span x blocks tran when x.End > tran.Start && x.Start <= tran.End. The first half is strict and the second is not. A stored span that ends exactly where tran starts does not block it, because x.End > tran.Start fails when the two are equal. A stored span that starts exactly where tran ends does block it, because x.Start <= tran.End holds when they are equal. The existing example comment in the workflow overload already admits this: with (1,2) stored, (0,1) would not fit.

The intent is clear from the same comment. In the A, B, C example, entry to A (0,1) and A to B (1,2) are meant to sit together on row 0, and the comment treats meeting at column 1 as acceptable. Two arcs that end on the same node column are drawable side by side. So sharing an end column is fine, and only the order in which the two spans arrive decides whether the code honours that. That is a bug, not a design choice. A packing test that depends on which of two intervals came first is not an overlap test.

It matters in practice because the transitions do not reach the loop sorted by Start alone. As far as I can tell, within one length the ordering puts forward links ahead of backward ones and only then sorts by Start. So a backward neighbour link with a smaller Start can easily arrive after a forward one that begins at its end column. Take pages P0, P1 and P2 in a group, with a button on P1 that opens P2 and another button on P1 that opens P0. The first gives Start 1, End 2 and RowSpan 1. The second gives Start 0, End 1 and RowSpan -1. The forward one is placed first and stores (1,2) on row 0. For the backward one the current test evaluates 2 > 0 and 1 <= 1, calls it an overlap, and pushes it to row 1. The two arcs only meet at P1's column, so the diagram gets an extra row for nothing. With the states A, B and C of the comment, the mirror case is the same: A to B placed first and entry to A placed after would split across rows 0 and 1.

The same thing happens further down. On row 1, a forward arc (2,4) followed by a backward arc (0,2) is rejected by the current test, since 4 > 0 and 2 <= 2. The backward arc drops to row 2 although the two arcs only share column 2. In wide workflows this adds up to a diagram that grows taller than it needs to. How much taller depends on the direction of the links and not on their geometry.

The fix is to make the test symmetric and strict on both sides. A stored span blocks tran only if x.Start < tran.End and tran.Start < x.End. That is the standard open-interval overlap test. It reads the same whichever span is the stored one, and it lets spans that meet at one column share a row. Under the new test, the P1 example gives 1 < 1 false, so the backward link stays on row 0 beside the forward one. The row-1 example gives 2 < 2 false, so (0,2) joins (2,4) on row 1.

I considered the other symmetric reading, where touching counts as overlap in both directions. That means turning x.End > tran.Start into x.End >= tran.Start. It would contradict the documented behaviour that (0,1) and (1,2) share row 0, and it would push every chain of neighbour links into a staircase of rows. Row 0 only takes lengths 0 and 1, so chains of neighbour links are exactly what it is for. Reading touching as compatible is the only option that keeps what the code already does in the forward case.

Because the identical condition sits in two places, I want the test defined once. The file already keeps two copies of the sort-and-pack steps, and the header says so. A fix applied to one copy and forgotten in the other would leave the workflow and page-group diagrams packing differently. So I am adding a small private static helper, SpansOverlap, which takes the spans already on the row and the start and end of the candidate, and both loops call it. It is private, so no caller or test sees a new name, and the public overloads keep their signatures.

I am not pulling the whole packing loop into a shared generic method. The two loops build different sectors: one has widget and button labels and GroupTransition, the other has Transition and the transition name. They also work on different anonymous types, so a shared loop would need delegates or index juggling for no gain in correctness. The bug lives in a single predicate, and sharing that predicate is enough to keep the two layouts in step.

Edge cases follow from the new condition. A zero-length span (s,s) overlaps a stored span only if x.Start < s < x.End, that is, only when the span strictly contains its column. Self-loops still get yf = -1 and never add themselves to the row. They also come first in the ordering and meet an empty row 0, so their placement does not change. Two identical spans, such as A to B and B to A both at (1,2), still overlap, because 1 < 2 and 1 < 2. The second still goes to the next row, as it should, since the arcs would draw over each other. The row-0 restriction to lengths up to 1, the yf computation and the order in which sectors are appended all stay as they are, since the lines that do these are untouched.

Termination is unaffected. From row 1 on, the first remaining transition meets an empty row, and the helper returns false for an empty sequence. So each pass still places at least one transition, and the while loop still ends.

Comments have to follow. The example comment in the workflow overload now states something false: it says the test is one-sided and that (0,1) would not fit after (1,2). I am rewriting it to say why (1,2) fits, namely that the spans only meet at column 1, and that the reverse order fits as well. The header block at the top of the file gets a sentence on the sharing rule and on the fact that both loops use the one overlap test. The vague comment "if any 'tran' is between the start and the end" above each condition gets replaced with one that says what the check really does.

Callers will notice a change in two places, and they are the intended ones: the Y of some transition sectors, and the order in which those sectors appear in the result. Where a backward or right-hand link used to be bumped down a row only because a neighbour arc touched it, it now shares the upper row. The count of sectors and their X, Span, Text and Type are unchanged. The existing tests build sectors from a workflow with an image and from a group. Unless they encode the old asymmetric row numbers, they should keep passing. Any expectation of an extra row in the touching case would need updating, because it pinned the bug.

For tests, I would pin down the symmetric case in both layouts. A group with three pages, where P1 has a button opening P2 and another opening P0, should put both transition sectors at Y 0. A workflow with states A, B and C and transitions B to C and B to A should put both at Y 0 with Spans 1 and -1. A long arc pair that meets at one column should share row 1. A check that identical spans still land on different rows guards against over-loosening the test.

@@ -3,9 +3,10 @@
  * a page group's pages and the transitions started by widget buttons. Both layouts number the
  * nodes by list order and put one node per column on row 0. Each transition then becomes a sector
  * at its leftmost column, with a signed Span and a row chosen by greedy interval packing.
- * Self-loops get row -1 and never block other cells. The workflow-only overload just forwards
- * workflow.Transitions; the other two overloads each carry their own copy of the sort-and-pack
- * steps.
+ * Self-loops get row -1 and never block other cells. Two transitions whose spans only meet at a
+ * shared column may share a row, whichever of them is placed first; both packing loops use
+ * SpansOverlap for that test. The workflow-only overload just forwards workflow.Transitions; the
+ * other two overloads each carry their own copy of the sort-and-pack steps.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,8 @@
                 // find matching sectors on same row and move found matches to new row
                 foreach (var tran in widgetTransitions.ToList())
                 {
-                    // if any "tran" is between the start and the end
-                    if (!YRows[y].Any(x => x.End > tran.Start && x.Start <= tran.End))
+                    // skip "tran" if it overlaps a span on this row; meeting at a column is fine
+                    if (!SpansOverlap(YRows[y], tran.Start, tran.End))
                     {
                         // Row 0 takes only lengths 0 and 1, that is self-loops and links between
                         // neighbouring pages.
@@ -256,16 +257,17 @@
 
             var y = 0;
             // Continuing the example, row 0 gives B to B Y -1 and stores (0,1). (1,2) also fits,
-            // because End > Start fails for 1 > 1. C to A is skipped there and lands in row 1 with
-            // X 1 and Span -2. The test is one-sided: with (1,2) stored, (0,1) would not fit.
+            // because the two spans only meet at column 1. C to A is skipped there and lands in
+            // row 1 with X 1 and Span -2. The test is symmetric: with (1,2) stored, (0,1) fits as
+            // well, so a backward neighbour link placed after a forward one stays on row 0.
             while (stateTransitions.Any())
             {
                 YRows[y] = new List<(int Start, int End)>();
                 // find matching sectors on same row and move found matches to new row
                 foreach (var tran in stateTransitions.ToList())
                 {
-                    // if any "tran" is between the start and the end
-                    if (!YRows[y].Any(x => x.End > tran.Start && x.Start <= tran.End))
+                    // skip "tran" if it overlaps a span on this row; meeting at a column is fine
+                    if (!SpansOverlap(YRows[y], tran.Start, tran.End))
                     {
                         // jump if first iteration and length is not drawable
                         if (y == 0 && tran.Length > 1)
@@ -301,5 +303,14 @@
             // transitions in placement order.
             return sectors;
         }
+
+        // Tells whether the span from start to end overlaps any span already placed on a row. Both
+        // ends are compared strictly, so spans that only meet at a column, such as (0,1) and (1,2),
+        // do not overlap in either order. A length 0 span overlaps only a span that strictly
+        // contains its column.
+        private static bool SpansOverlap(IEnumerable<(int Start, int End)> row, int start, int end)
+        {
+            return row.Any(x => x.Start < end && start < x.End);
+        }
     }
 }
